The resource factory reads a resource class's Name, PluralName, CreateList, Label and other values by repeating the same long reflection chain, fetching the type, looking up the property by name and reading its value, at about a dozen places in the build code. The repetition makes the build logic hard to follow and easy to get subtly wrong when a site is touched. Each of these values should be read the same way from one place, so the build reads clearly. Results, exceptions and the order of reads must stay exactly as they are today.

The build path reads values from resource classes by name all the time. StartBuildAll looks up the resource's Name to check whether the schema already has a type called Name plus "--list". BuildSingleResources reads PluralName for its verbose log, then Name, PluralName and CreateList to create the definition. Inside the property loop it reads each copied property by its name, the Label value and, for the fallback, Name again. Around the recursive child build it reads PluralName three more times for logging. Every one of these spells out resourceInstance.GetType().GetProperty(x).GetValue(resourceInstance, null) in full. The receiver is sometimes newresourceInstance, and some calls carry extra parentheses. Nothing differs between them except the instance and the property name.

I want one private static helper in the Helper region that takes the instance and the property name and returns the raw object. Every site then names only what it reads. The helper has to behave exactly like the chain it replaces. It does not guard against a missing property. GetProperty returns null, and dereferencing it throws a NullReferenceException, as every inline read does today. It returns the value untyped, so each caller keeps its own conversion. StartBuildAll still applies "as string", CreateResourceDefinition still calls ToString on Name and PluralName and Convert.ToBoolean on CreateList, and the Label check still goes through Convert.ToString.

The file already has a reflection reader, the GetPropValue extension used for ParentToChildFields and ResourceDataSourceQueryOrTable. Routing these reads through it looks tempting, but its handling of a missing property or an incompatible cast is defined elsewhere and probably differs from a plain NullReferenceException or an "as" cast yielding null. Swapping it in would quietly change which exceptions escape for a malformed resource class, and that is outside this task. A dedicated helper keeps the semantics and removes the noise.

I also keep the evaluation points where they are. In StartBuildAll the Name read sits inside the FirstOrDefault predicate, so it runs once per schema type until a match is found and not at all when the schema has no types. Hoisting it into a local would read Name for an empty schema too. A class without a Name property would then throw earlier than it does now, so the read stays inside the lambda. The same care applies in the property loop. I do not read each property once up front and reuse the value. Today the excluded properties such as ResourceDataSourceQueryOrTable or IsMandantInDependentTan are only read there when one of them is named Label, and reading them eagerly would call getters that currently do not run at that point.

The verbose log lambdas capture the instance and call the helper only when the logger evaluates them, just as the inline chains did. The recursive call and its arguments do not change, and neither does the order in which Name, PluralName and CreateList are read for CreateResourceDefinition. The comment above StartBuildAll's loop says that Name, PluralName and CreateList are read by name via reflection, and that the Name read runs outside the try block. Both statements remain true, so no comment needs mending.

Take a class named ArticleResource whose Name is "Article", PluralName "Articles", CreateList true and Label an empty string. Today StartBuildAll compares each schema type against "Article--list", and so it does afterwards. The definition is created with ("Article", "Articles", true) either way. Label is first copied as "" and then replaced by the Name value "Article" in both versions. A class with no CreateList property throws a NullReferenceException from the CreateResourceDefinition arguments before and after, and so does a class with no PluralName once the verbose log is evaluated.

A test should build a small schema from a contract assembly and check three things. An empty Label falls back to Name. A class without CreateList still fails with the same exception type. An already present "--list" type still causes the class to be skipped. No caller-facing signature changes, because the helper is private and the public methods StartBuildAll, ResourceDataSource and IsUserTableColumnTanDependent are untouched.

The relationship branch still repeats the "--list" lookup, and the child-class lookup by the "{0}Resource" rule appears twice in the file. I leave those for now. The list lookup would need a helper returning the schema's element type, and this change is meant only to collapse the repeated reflection reads.

@@ -137,7 +137,7 @@
                 // Name read below runs outside the try block, so a failure there is not wrapped.
                 var resourceInstance = Activator.CreateInstance(resourcetype);
                 // list-resource wird tiefer unten erstellt
-                if (schema.Types.FirstOrDefault(t => t.Name == ((resourceInstance.GetType().GetProperty("Name").GetValue(resourceInstance, null) as string) + "--list")) != null)
+                if (schema.Types.FirstOrDefault(t => t.Name == ((ReadResourceValue(resourceInstance, "Name") as string) + "--list")) != null)
                 {
                     continue;
                 }
@@ -179,7 +179,7 @@
             // definition, and PropertyDefinition-typed properties are added. The remaining
             // datasource columns then become generated properties. The method only ever returns
             // true; every failure ends in an exception.
-            DevInternalLogger.LogVerbose(() => String.Format("{0}: build resource '{1}'.", this.GetType().Name, resourceInstance.GetType().GetProperty("PluralName").GetValue(resourceInstance, null)));            
+            DevInternalLogger.LogVerbose(() => String.Format("{0}: build resource '{1}'.", this.GetType().Name, ReadResourceValue(resourceInstance, "PluralName")));
 
             // Get all properties except the property of the custom attribute type "PropertyDefinition"
             var fltResourceproperties = from pro in resourceInstance.GetType().GetProperties()
@@ -190,9 +190,9 @@
             // loop below skips them by name.
             var reader_reso_props = (fltResourceproperties).ToArray();
             // CreateList goes through Convert.ToBoolean, so a null value yields false.
-            var resourcedef = schema.CreateResourceDefinition((resourceInstance.GetType().GetProperty("Name").GetValue(resourceInstance, null)).ToString(),         
-                (resourceInstance.GetType().GetProperty("PluralName").GetValue(resourceInstance, null)).ToString(),
-                Convert.ToBoolean((resourceInstance.GetType().GetProperty("CreateList").GetValue(resourceInstance, null))));
+            var resourcedef = schema.CreateResourceDefinition(ReadResourceValue(resourceInstance, "Name").ToString(),
+                ReadResourceValue(resourceInstance, "PluralName").ToString(),
+                Convert.ToBoolean(ReadResourceValue(resourceInstance, "CreateList")));
 
             #region Mapping of Resource Properties
 
@@ -209,7 +209,7 @@
                     if (resourceProp != null && resourceProp.CanWrite)
                     {
                         // Kopiere den Property wert von der ResourceInstanz auf die ResourceDefinition
-                        resourceProp.SetValue(resourcedef, resourceInstance.GetType().GetProperty(propertyItem.Name).GetValue(resourceInstance, null), null);
+                        resourceProp.SetValue(resourcedef, ReadResourceValue(resourceInstance, propertyItem.Name), null);
                     }
                     else
                     {
@@ -225,12 +225,12 @@
                     // Label is not excluded above, so it is first copied and then, when empty or
                     // whitespace, overwritten with the resource's Name. For example, Name
                     // 'Article' with Label '' ends up with Label 'Article'.
-                    if (string.IsNullOrWhiteSpace(Convert.ToString(resourceInstance.GetType().GetProperty(propertyItem.Name).GetValue(resourceInstance, null))))
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(ReadResourceValue(resourceInstance, propertyItem.Name))))
                     {
                         var resourceProp = resourcedef.GetType().GetProperty("Label");
                         if (resourceProp != null && resourceProp.CanWrite)
                         {
-                            resourceProp.SetValue(resourcedef, resourceInstance.GetType().GetProperty("Name").GetValue(resourceInstance, null), null);
+                            resourceProp.SetValue(resourcedef, ReadResourceValue(resourceInstance, "Name"), null);
                         }
                     }
                 }
@@ -272,11 +272,11 @@
                             // The child is built with the current resource's ParentToChildFields
                             // list, so the child's columns whose names appear there are marked
                             // with Relationship.Parent.
-                            DevInternalLogger.LogVerbose(() => string.Format("{0}: Dive deeper to build childresource '{1}'.", this.GetType().Name, newresourceInstance.GetType().GetProperty("PluralName").GetValue(newresourceInstance, null)));                           
+                            DevInternalLogger.LogVerbose(() => string.Format("{0}: Dive deeper to build childresource '{1}'.", this.GetType().Name, ReadResourceValue(newresourceInstance, "PluralName")));
                             // Recursiver Aufruf
                             BuildSingleResources(newresourceInstance, schema, mandant, resourceInstance.GetPropValue<List<string>>("ParentToChildFields"), types, masterAssemblyName);
 
-                            DevInternalLogger.LogVerbose(() => string.Format("{0}: building childresource '{1}' finished. Now build master resource '{2}' properties.", this.GetType().Name, newresourceInstance.GetType().GetProperty("PluralName").GetValue(newresourceInstance,null), resourceInstance.GetType().GetProperty("PluralName").GetValue(resourceInstance,null)));
+                            DevInternalLogger.LogVerbose(() => string.Format("{0}: building childresource '{1}' finished. Now build master resource '{2}' properties.", this.GetType().Name, ReadResourceValue(newresourceInstance, "PluralName"), ReadResourceValue(resourceInstance, "PluralName")));
                        
                         }
                         else
@@ -543,6 +543,16 @@
         #region Helper
 
         /// <summary>
+        /// Reads the value of the named public property of a resource instance via reflection and
+        /// returns it untyped, so each caller applies its own conversion. A missing property ends
+        /// in a NullReferenceException, because GetProperty then returns null.
+        /// </summary>
+        private static object ReadResourceValue(object resourceInstance, string propertyName)
+        {
+            return resourceInstance.GetType().GetProperty(propertyName).GetValue(resourceInstance, null);
+        }
+
+        /// <summary>
         /// Returns the override attribute's value for one setting, or originValue when there is no
         /// flagged property, the attribute is absent, or AttributePropertySet does not mark that
         /// setting. For example, a primary key column with origin CanPut false gets the attribute's
